Today a data module can only be fetched by the exact string name it registered under. That name comes from the module's own GetName at registration, but every lookup repeats it as a hand-typed literal. A typo, or a module renamed on one side only, is caught only when the lookup runs. Callers should be able to ask for a registered module by its class alone, with no name, and get the same instance the named lookup returns. Asking for a type that nothing has registered should fail with a clear message naming that type. Existing name-based lookups must keep working unchanged.

ModuleManager is a thin layer over RegisterAble<string, DataModule>. RegisterDataModule stores each module under dataModule.GetName(), and UnRegisterDataModule drops the entry by the same name. The only way to read a module back is GetDataModule<T>(name), which casts GetByKey(name) to T. The static getters under the business region each hard-code a string such as "QuestsData" or "TurntableData". A comment there already warns that these strings must match what the modules register under. So the link between a module class and its key exists only by convention, and it is written twice. The module type the caller wants is already in the generic argument, yet it plays no part in finding the module.

The missing piece is a type-keyed lookup. I want GetDataModule<T>() with no argument to return whatever module of type T was registered. Each module already carries its name, so the manager can learn the type-to-name link at registration time instead of relying on literals. I record it in a private Dictionary<Type, string>, filled in RegisterDataModule from dataModule.GetType() and dataModule.GetName().

I map types to names rather than to instances for two reasons. First, the registry stays the single owner of the module objects, and the typed lookup simply resolves a name and calls the existing GetDataModule<T>(name). It therefore returns exactly what the named lookup would. Second, unregistration becomes robust. UnRegisterDataModule keys on the name, so it works even when it is handed a fresh instance carrying the same name, and dropping every type entry that points to that name keeps both maps in step. A type-to-instance map would keep the old object alive in that case.

The same clean-up runs on registration before the new entry is written. Suppose a name is registered again by a module of a different class, if the base registry allows that. The old class must then stop resolving to that name. Otherwise GetDataModule<OldType>() would reach the cast in the named lookup and fail with an InvalidCastException instead of a clear message. The clean-up lives in one small private helper that collects the stale keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated.

The matching is exact on the concrete type. GetDataModule<DataModule>() does not resolve to some subclass, and I say so in a comment. If two modules of the same class register under different names, the later one takes over the type entry. Unregistering that later one then leaves the type unmapped even though the earlier module is still reachable by name. That is acceptable for a manager where each module class appears once. For a type with no entry, the new method throws KeyNotFoundException with the type name in the message. This keeps the failure obvious instead of passing a null or default name down to GetByKey.

I leave the static getters as they are. Moving them to the typed lookup would be tidy, but the request is only to make the option available, and every existing caller keeps its current path. The new overload takes no parameters, so it cannot clash with the (string) version. Calls like GetDataModule<ShopItemModule>("Shop") resolve exactly as before. The change needs using System for Type and using System.Collections.Generic for Dictionary, List, KeyValuePair and KeyNotFoundException, so both go at the top of the file.

As an example, register new QuestsModule(), whose name is probably "QuestsData". Today the only lookup is GetDataModule<QuestsModule>("QuestsData"), and a typo such as "QuestData" fails only at run time, inside GetByKey. With the change, GetDataModule<QuestsModule>() returns the same instance as the named call. Before registration, or after UnRegisterDataModule(new QuestsModule()), it throws KeyNotFoundException with "No data module registered for type QuestsModule".

A test should pin down several things. It should check that the typed and named lookups return the same object. It should check that the typed lookup throws KeyNotFoundException both before registration and after unregistering with a different instance of the same name. It should check that registering a second class under an existing name makes the first class's typed lookup throw KeyNotFoundException rather than a cast error. Finally, the existing static getters should still return their modules.

@@ -1,8 +1,14 @@
     
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 数据注册及获取处理类
 /// </summary>
 public class ModuleManager : RegisterAble<string, DataModule> {
+
+    //按模块类型记录注册名，供按类型获取使用
+    private readonly Dictionary<Type, string> moduleNames = new Dictionary<Type, string>();
 
     //注册数据类
     public void RegisterDataModule(DataModule dataModule)
@@ -10,10 +16,28 @@
         // The key is the module's own GetName value; the static getters below must use exactly
         // those names.
         base.Register(dataModule.GetName(), dataModule);
+        // Also remember the name under the module's concrete type so GetDataModule<T>() can find it
+        // without a name. A later module of the same type takes over the type entry.
+        ForgetModuleName(dataModule.GetName());
+        moduleNames[dataModule.GetType()] = dataModule.GetName();
     }
     public void UnRegisterDataModule(DataModule dataModule)
     {
         base.UnRegister(dataModule.GetName());
+        ForgetModuleName(dataModule.GetName());
+    }
+    //移除指向该注册名的类型记录
+    private void ForgetModuleName(string name)
+    {
+        List<Type> stale = new List<Type>();
+        foreach (KeyValuePair<Type, string> pair in moduleNames)
+        {
+            if (pair.Value == name) stale.Add(pair.Key);
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            moduleNames.Remove(stale[i]);
+        }
     }
     //泛型获取数据类
     public T GetDataModule<T>(string name) where T : DataModule
@@ -21,6 +45,18 @@
         // Casts the stored module to T, so a name that holds a different module type throws
         // InvalidCastException.
         return (T)GetByKey(name);
+    }
+    //按类型获取数据类，无需知道注册名
+    public T GetDataModule<T>() where T : DataModule
+    {
+        // Matches the concrete type the module was registered with; a base type such as DataModule
+        // is not resolved to a subclass.
+        string name;
+        if (!moduleNames.TryGetValue(typeof(T), out name))
+        {
+            throw new KeyNotFoundException("No data module registered for type " + typeof(T).Name);
+        }
+        return GetDataModule<T>(name);
     }
     #region 业务使用
     //合成数据/垃圾堆数据
